When the battle panel cannot be watched, the board's sub-line says only that something is wrong, not what the player should do. It also gives one identical explanation for two different faults: no working helper, and an older version's helper still loaded in the game. The second is cured by restarting the game, but the board never says so. The ready announcement for a pinned button has no advice either.

Each of these warnings should end with a remedy that fits its fault, and the board should name an older helper as the cause. The pinned announcement may be reworded to fit. A watched panel must still produce no sub-line.

Board returns a finished string for the prologue board's sub-line. Today Blind and OlderAgent fall into the same case and return the same sentence: the campaign is being read, but the Fight button cannot appear because the battle panel cannot be watched. That is true for both verdicts, but it stops at the symptom. Decide has already separated the two faults, and Board throws the distinction away at the moment when the player could use it.

The distinction matters because the remedies differ. The OlderAgent sentence in Ready already explains that the game is still using an older helper and that restarting the game lets the right one in. A player who reads only the board gets none of that, and may well reinstall for nothing. For a plain Blind verdict the helper itself is probably missing or not working, so reinstalling is the sensible advice there. BattleWatcher sends the Ready sentence to the host log, so the board may be the only one of the two texts that a player actually sees.

The pinned case needs more care. Decide ranks a pinned button above the older-helper check, so Decide(false, true, true) and Decide(false, true, false) both give BlindButPinned. By the time Board or Ready receives the verdict, nobody can tell which fault is behind it. The advice therefore has to cover both: restart the game first, because that costs less and is enough when an older helper is the cause, and reinstall if the restart does not help. I add this consequence to the precedence comment in Decide, because someone who later reorders those checks would otherwise not know that the wording depends on them.

I considered a separate verdict for a pinned button with an older helper. That would give a sharper sentence, but it would add a value to AgentPresenceVerdict, and any other switch over that type would then have to be checked. Reordering Decide is worse, because a pinned button would then be reported as one that cannot appear. Advice that names both remedies is correct for either fault, and it leaves the verdicts and the parameters of all the public methods as they are.

In Board I split the sub-line into two questions: what is wrong, answered by Trouble, and what to do about it, answered by WayOut. Board joins the two answers with a space. The existing sentences for Blind and BlindButPinned stay as they are inside Trouble, while OlderAgent gets a sentence of its own that names the older helper. Keeping the remedies in one small switch also makes it easy to see that each warning verdict has one.

Take the player name Harald. Board(OlderAgent, "Harald") today gives the shared sentence about a panel that cannot be watched, exactly as Blind does. It will give "Reading Harald's campaign, but the Fight button cannot appear: the game is still using an older version's helper. Restart the game to put that right." Board(Blind, "Harald") keeps today's sentence and continues with "Reinstall this program to put that right."

The null result is the edge case to protect. Watching reaches the default case today and returns null, which means that there is nothing to warn about, and the tray host probably uses that to choose another sub-line. If Board joined the two parts unconditionally, Watching would produce a string holding a single space instead of null. So Board checks the result of Trouble first and returns null when there is no trouble. A verdict value that the switch does not know also still gives null.

Ready needs only its pinned sentence changed, and there I write the advice directly into the interpolated string instead of inserting the result of WayOut. Ready returns a FormattableString, so its format probably matters to whatever localizes the message, and English prose passed in as an argument would escape that. The price is that the pinned advice exists in two places that have to agree. The sentence also now speaks of the game's battle panel that cannot be watched, without naming the programs. If translations are looked up by the old format, that entry has to be updated, which still has to be checked.

Tests should pin down that Board returns null for Watching, that Blind and OlderAgent give different sub-lines, and that only the OlderAgent one of those two mentions a restart. For BlindButPinned, both Board and Ready should mention restarting before reinstalling, which also guards the duplicated sentence against drifting apart. Any existing test that compares the old sub-lines in full has to be brought up to date. The sub-lines also become longer, so it still has to be checked that the board wraps them instead of cutting off the remedy at the end.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the prologue has to say about JalleDex's CK3 half once the campaign it is reading is loaded: that the Fight button will appear, what has
     /// to be reinstated when it cannot, and what the board sub-line has to say when JalleDex cannot watch CK3's battle panel. Pure, so it is tested
-    /// without a game.
+    /// without a game. Every warning ends in what the player can do about it, because a complaint with no way out of it
+    /// helps nobody.
     /// </summary>
     public static class AgentPresence
     {
@@ -16,7 +17,8 @@
         public static AgentPresenceVerdict Decide(bool panelWatched, bool buttonPinned, bool olderAgentInCk3)
         {
             // Precedence: a watched panel wins over a pinned button, and the older-helper check
-            // only matters when there is neither.
+            // only matters when there is neither. A pinned button therefore hides whether an older
+            // helper is the cause, so the warnings for it have to offer the way out of either fault.
             if (panelWatched)
             {
                 return AgentPresenceVerdict.Watching;
@@ -54,7 +56,7 @@
                     return $"Ready for {playerName}'s battles: open one in CK3 and the Fight button appears on its battle panel.";
 
                 case AgentPresenceVerdict.BlindButPinned:
-                    return $"Ready for {playerName}'s battles, but JalleDex cannot watch CK3's battle panel. The Fight button is pinned on, so it shows over the campaign map as well as over a battle.";
+                    return $"Ready for {playerName}'s battles, but the game's battle panel cannot be watched. The Fight button is pinned on, so it shows over the campaign map as well as over a battle. Restart the game to have the panel watched again; if that does not help, reinstall this program.";
 
                 case AgentPresenceVerdict.OlderAgent:
                     return HostWords.Line($"Not ready: CK3 is still using the helper an older version of JalleDex put into it, so the Fight button cannot appear for any of {playerName}'s battles. Restart CK3: JalleDex puts in its own helper when CK3 starts again.");
@@ -64,14 +66,29 @@
             }
         }
 
-        /// <summary>The board's sub-line, or <c>null</c> when there is nothing to warn about.</summary>
+        /// <summary>
+        /// The board's sub-line: what is wrong, then what to do about it. <c>null</c> when there is nothing to warn about.
+        /// </summary>
         public static string Board(AgentPresenceVerdict verdict, string playerName)
         {
-            // Blind and OlderAgent share one sub-line. Watching gives null.
+            // Watching has no trouble to tell, and then there must be no sub-line at all.
+            var trouble = Trouble(verdict, playerName);
+
+            return trouble == null ? null : $"{trouble} {WayOut(verdict)}";
+        }
+
+        /// <summary>
+        /// The first half of the sub-line: what is wrong, or <c>null</c> when nothing is.
+        /// </summary>
+        private static string Trouble(AgentPresenceVerdict verdict, string playerName)
+        {
+            // Blind and OlderAgent both cost the player the button, but for different reasons.
             switch (verdict)
             {
+                case AgentPresenceVerdict.OlderAgent:
+                    return $"Reading {playerName}'s campaign, but the Fight button cannot appear: the game is still using an older version's helper.";
+
                 case AgentPresenceVerdict.Blind:
-                case AgentPresenceVerdict.OlderAgent:
                     return $"Reading {playerName}'s campaign, but the Fight button cannot appear: JalleDex cannot watch CK3's battle panel.";
 
                 case AgentPresenceVerdict.BlindButPinned:
@@ -81,5 +98,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The second half of the sub-line: what the player can do about it, or <c>null</c> when there is nothing to put right.
+        /// </summary>
+        private static string WayOut(AgentPresenceVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case AgentPresenceVerdict.OlderAgent:
+                    return "Restart the game to put that right.";
+
+                case AgentPresenceVerdict.BlindButPinned:
+                    // Either fault can be behind this one (see Decide). Restarting costs less, so it comes first.
+                    // Ready gives the same advice in its own sentence: keep the two in step.
+                    return "Restart the game to have the panel watched again; if that does not help, reinstall this program.";
+
+                case AgentPresenceVerdict.Blind:
+                    return "Reinstall this program to put that right.";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
